The browser window can fill the screen below the top menu, but it has no matching mode for the bottom menu. While a bottom menu is on screen, a page that should take the rest of the display can only be shown full screen, covering the strip. Please add a display mode that fills everything above the bottom menu, ending exactly where that menu begins. It should count as shown on top like the other full-screen modes, take half the width on two screens as they do, and be recomputable like any other mode. Existing modes must behave as they do now.

The class turns a mode code into a rectangle, and the codes are not symmetrical. There is display_menu_bottom for the strip at the bottom and display_fullscreen_minus_topmenu for a page that leaves the top menu free, but nothing for a page that leaves the bottom strip free. The program does use the bottom strip: the authentication handler puts the authentication window into display_menu_bottom, while BrowserWindow is sent to display_fullscreen for other pages. When both are wanted at once, no code describes the area that remains.

The numbers show the gap. By the comment on getBottomMenuLocation, a 1080x1920 display gives a strip 79.65 high starting at y = 1840.35. A full-screen page of 1080 by 1920 covers that strip. The existing reduced mode does not help, because it moves the top edge down by the height of the top menu and still runs to the bottom of the screen. Passing an unused code such as 6 to setDisplayMode only clears visibleOnTop, prints the incorrect-mode message and returns CCRect.Zero.

So I want a sixth visible mode, display_fullscreen_minus_bottommenu, with the value 6. The codes 2 to 5 stay as they are, and 6 is simply the next one. The name follows display_fullscreen_minus_topmenu so that the pair reads as a pair. The one difference for an existing input is that 6 stops being an unknown mode, and the callers I know of pass the named constants rather than bare numbers.

An alternative would be to let callers hand in their own rectangle, or to give the full-screen mode an extra inset argument. Both work against the design here, where a window's place follows from its mode alone. isLocationCorrect relies on getLocation being able to recompute the rectangle from the code, and a free-form inset would have to be remembered separately for that to work. A new mode code needs no extra state.

Two methods have to know the mode: setDisplayMode, which stores the rectangle, and getLocation, which recomputes it. If only the first learned it, the recomputed rectangle would not match and the window would look permanently stale. The existing top-menu mode repeats its arithmetic in both branches. For the new one I prefer a single private helper, getAboveBottomMenuLocation, so the two results cannot drift apart. setDisplayMode passes false, like its neighbours, and getLocation passes its own scale flag on.

The height needs some care. getBottomMenuLocation ignores its scale argument, as its comment says, so its result is always in display pixels. Subtracting that from a scaled screen height would mix two units. For the unscaled case the helper therefore takes the strip's own Origin.Y as the height, which makes the page end precisely where the strip starts, whatever calculateScreenSize reports. For the scaled case it takes the same share of the scaled height: Origin.Y divided by the sum of Origin.Y and the strip's height, times the scaled screen height.

With the 1080x1920 display, and assuming calculateScreenSize(false) reports the same width, the new mode gives (0, 0, 1080, 1840.35) on one screen. The strip begins at 1840.35, so there is neither gap nor overlap. If the scaled size were 540 by 960, the share is 1840.35 / 1920 and the scaled height comes to about 920.18. Subtracting the raw 79.65 from 960 would give 880.35 instead, leaving a visible gap of roughly 40 units above the strip.

With two screens I halve the width, as the top-menu branch of getLocation does. The strip itself keeps its full width, which its comment states explicitly, and I leave that alone. The page then sits on one half and still stops above the strip, so nothing overlaps. The mode also sets visibleOnTop, because it is a full-screen mode in the sense of the class comment, and code that asks whether the browser lies on top should get the same answer as for the other large modes.

The class comment lists the modes one by one, so it becomes incomplete unless it names the new one. Its remark that the middle and full-screen modes are flagged as shown on top stays true. The remark on getBottomMenuLocation that the other modes halve the width also still holds, since the new mode follows that rule.

A test should pin down that, for the unscaled case, the new mode's rectangle starts at (0, 0) and its height equals the Y of the display_menu_bottom rectangle. A second check should set the mode and confirm that isLocationCorrect is true while the screen size is unchanged and that isVisibleOnTop is true. A scaled check should compare proportions rather than fixed pixels. These probably need a running activity or a stub for the display, since the strip is measured from it, so the arithmetic has to be checked on a device if no such stub exists.

@@ -1,9 +1,10 @@
 /*
  * Wraps one lazily created AbstractBrowser and tracks which display mode it is in: hidden, top
- * menu, bottom menu, centred window, full screen, or full screen below the top menu. Each mode is
- * turned into a screen rectangle. setDisplayMode stores the mode and its rectangle and flags the
- * middle and full-screen modes as shown on top. getLocation(int, bool) recomputes a rectangle
- * without storing it, so isLocationCorrect can tell whether the stored one is stale.
+ * menu, bottom menu, centred window, full screen, full screen below the top menu, or full screen
+ * above the bottom menu. Each mode is turned into a screen rectangle. setDisplayMode stores the
+ * mode and its rectangle and flags the middle and full-screen modes as shown on top.
+ * getLocation(int, bool) recomputes a rectangle without storing it, so isLocationCorrect can tell
+ * whether the stored one is stale.
  * createBrowserObject must have run before any member that dereferences browser without a null
  * check.
  */
@@ -34,6 +35,11 @@
 		public static readonly int display_fullscreen = 3;
 		public static readonly int display_menu_bottom = 4;
 		public static readonly int display_fullscreen_minus_topmenu = 5;
+		/// <summary>
+		/// Counterpart of display_fullscreen_minus_topmenu: fills the screen from the top edge down
+		/// to where the display_menu_bottom strip begins, so both can be on screen together.
+		/// </summary>
+		public static readonly int display_fullscreen_minus_bottommenu = 6;
 
 		protected AbstractBrowser browser;
 		protected int currentDisplayMode;
@@ -100,6 +106,12 @@
 
 				visibleOnTop = true;
 			}
+			else if (mode == display_fullscreen_minus_bottommenu)
+			{
+				rect = getAboveBottomMenuLocation(false);
+
+				visibleOnTop = true;
+			}
 			else
 			{
 				DebugPrinter.printToConsole("PROBLEM - INCORRECT BROWSER DISPLAY MODE");
@@ -147,6 +159,10 @@
 				if (ScreenUtils.usesTwoScreens()) size.Width = size.Width / 2;
 				rect = new CCRect(0, rect.Size.Height, size.Width, size.Height - rect.Size.Height);
 			}
+			else if (mode == display_fullscreen_minus_bottommenu)
+			{
+				rect = getAboveBottomMenuLocation(scale);
+			}
 
 			return rect;
 		}
@@ -286,6 +302,31 @@
 		}
 
 		/// <summary>
+		/// The area between the top edge of the screen and the bottom menu. Example: on a 1080x1920
+		/// display the unscaled rectangle is (0, 0, 1080, 1840.35). With two screens the width is
+		/// halved, as in the other full-screen modes.
+		/// </summary>
+		private CCRect getAboveBottomMenuLocation(bool scale)
+		{
+			CCSize size = calculateScreenSize(scale);
+			CCRect menu = getBottomMenuLocation(scale);
+
+			// Unscaled, the area ends exactly at the top edge of the menu.
+			float height = menu.Origin.Y;
+			if (scale)
+			{
+				// The menu is always measured in display pixels, so only its share of the display
+				// height can be carried over to the scaled screen size.
+				float displayHeight = menu.Origin.Y + menu.Size.Height;
+				height = size.Height * (menu.Origin.Y / displayHeight);
+			}
+
+			if (ScreenUtils.usesTwoScreens()) size.Width = size.Width / 2;
+
+			return new CCRect(0, 0, size.Width, height);
+		}
+
+		/// <summary>
 		/// Example: on a 1080x1920 display the height is 59*1080/800 = 79.65, so y = 1840.35.
 		/// Unlike the other modes, the width is not halved for two screens, and scale is ignored.
 		/// </summary>
